When loading fails partway, Browse_ROB_PrzekazROB is left in a mixed state. If a field read throws in ReadRecord, the buffer already has the new row's identity but still holds some of the previous row's values, so a later save could write them to the wrong row. If InitDatabase throws, Source can still return an engine that never finished initialising. After a failed read the buffer should hold no record and nothing pending. After a failed open Source should be null. The original exception must still reach the caller, and successful loads must behave as they do now.

The form keeps one current-record buffer, tableROB_PrzekazROB, and every read, dirty check and write goes through it. That is safe only while the identity in the buffer and the eight field values belong to the same row. ReadRecord gives no such guarantee when it is interrupted. It calls ReadIdentity first and then eight separate field reads, and an exception in any of those reads leaves whatever has been copied so far.

Take a buffer that holds row A with NrDok 15, and a move to row B with NrDok 27, where ReadDzReal throws on B's value. Under the present code the identity is B's, and SyZak, SyStan and SyMOd come from B. DzReal, SyDok, NrDok, Nr_Kolejny and Ma_Partnera_WW are still A's, so NrDok reads 15. If the application survives the exception, an UpdateRecord at that point would act on B with A's document number in it.

I infer that the field reads can throw, since they convert values from a DataRowView, and a null or an unexpected column type is the usual way such a conversion fails. The row control makes the mixture worse, because it assigns its editor values straight into the fields of this same buffer. A user who types into one field after such a failure makes the buffer look like a legitimately changed record.

InitDatabase has the same kind of gap. It stores the result of GetSource in DataSourcetableROB_PrzekazROB and only then calls InitSource on it. If InitSource throws, the field keeps an engine that never finished initialising, and Source passes that field through as is. The table control copies the same field from its parent task, so it could pick up that engine too.

There is a second path in InitDatabase. If it runs again without a ReleaseSource in between and CreateTable or SetOrder throws, the field still holds the engine from the earlier run, while the buffer's setup has already been partly redone. Whether the base class ever reopens in that way still has to be checked, but one cleanup covers both paths.

For ReadRecord I want a simple rule: either the whole row is in the buffer, or no row is. I put the identity read and the eight field reads in a try block, and on any exception I call a small private method, DropRecord, before rethrowing. DropRecord blanks the fields through BlankRecord, resets the identity and then resets the dirty state. The dirty reset comes last because assigning blank values may itself mark the buffer as changed, and a dropped record must not look as if it needs saving.

Reading the identity last would be the smaller change, but it does not solve the problem. If ReadDzReal threw in that order, the buffer would still identify row A while SyZak, SyStan and SyMOd already came from B, so a write would damage A instead of B. Resetting only the identity is not enough either, because the mixed values and a dirty state carried over from A would remain, and an insert could still pick those values up.

I also considered copying the old values aside and restoring them after a failure. That would need a snapshot of the identity and the dirty state as well as the eight fields, and nothing in these methods offers one. It would also show row A again after the caller asked for row B, which is misleading. An empty buffer is the honest result of a row that could not be read.

With the new code the example ends differently. The read of B throws in ReadDzReal, the fields take their blank values, so NrDok no longer reads 15, the identity is reset and the buffer is not dirty. The caller receives the same exception as before, because a bare throw keeps it and its stack trace. When every read succeeds, the calls run in the same order as today and the catch block never executes.

One consequence deserves attention. If row A has unsaved changes when ReadRecord is called for B and that read fails, those changes are discarded. In the present code they are already detached from A once ReadIdentity has completed, so saving them would write them to B. If ReadIdentity itself throws, A might still be intact today, but I apply the same rule there, because I cannot assume that a failed identity read left the old identity whole.

For InitDatabase the cleanup already exists: ReleaseSource sets the field to null and resets the identity. Calling it from a catch block and rethrowing gives a failed open the same result as an ordinary release. If the base class also calls ReleaseSource after a failure, the second call only repeats a null assignment and an identity reset, so it should do no harm. The existing case where GetSource returns null is not a failure, and it still skips InitSource and leaves Source null.

An alternative for InitDatabase is to keep the engine in a local variable and store it in the field only once InitSource has returned. I decide against that because code that runs during InitSource may read Source, and today it would find the engine there. Keeping the assignment where it is and undoing it on failure leaves the successful path exactly as it is. I leave ReleaseSource resetting only the identity and not the field values, since a caller may want the chosen record's values after the source is released.

Several comments have to follow the behaviour. The description of DataSourcetableROB_PrzekazROB should mention a failed InitDatabase as another reason for null, and the one in ReleaseSource should no longer suggest that any new run of InitDatabase is enough to make Source non-null. The note in UpdateRecord should ask for a completed read, because a read that threw no longer leaves a record to write. The buffer's own description is the right place for the rule that identity and values belong together.

A test for ReadRecord should load a good row, then pass a row whose DzReal value cannot be read, and check that the same exception arrives, that all eight fields are blank and that the dirty check returns false. Reading a good row afterwards should load it completely, which shows that the failure leaves no lasting effect. For InitDatabase, a test should make InitSource throw and expect Source to be null, and then let a second run succeed and expect the new engine. What UpdateRecord does on a buffer without an identity still has to be checked in the table class; it probably finds no row to change.

@@ -22,11 +22,15 @@
         public iBrows_90_174 parent;
         /// <summary>
         /// The current-record buffer. All reads, blanks, dirty checks and writes below use this one
-        /// instance.
+        /// instance. Its identity and its field values always belong to the same row: a read that
+        /// fails partway leaves no record in it, rather than the identity of one row with values
+        /// of another.
         /// </summary>
         public LannoDex.TableROB_PrzekazROB tableROB_PrzekazROB = new LannoDex.TableROB_PrzekazROB();
         /// <summary>
-        /// Null until InitDatabase and again after ReleaseSource; Source passes it through as is.
+        /// Null until InitDatabase has fetched an engine, and again after ReleaseSource or after an
+        /// InitDatabase that threw. It is already set while InitSource runs. Source passes it
+        /// through as is.
         /// </summary>
         public DataEngine DataSourcetableROB_PrzekazROB;
         private Browse_ROB_PrzekazROBTable TableBrowse_ROB_PrzekazROB;
@@ -77,19 +81,29 @@
 
         protected override void InitDatabase()
         {
-            // The mode is restored, then fields, table, filter and order are set up before the
-            // engine is fetched.
-            executionControl.RestoreCurrentMode();
-            tableROB_PrzekazROB.SetFields("SyZak,SyStan,SyMOd,DzReal,SyDok,NrDok,NrKolejny,MaPartneraWW");
-            tableROB_PrzekazROB.CreateTable();
-            tableROB_PrzekazROB.SetWhereFilter("");
-            // The custom sort wins when IsCustomSort is true; otherwise the order is GetKey(1,
-            // true).
-            tableROB_PrzekazROB.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_PrzekazROB.GetKey(1, true));
-            DataSourcetableROB_PrzekazROB = tableROB_PrzekazROB.GetSource();
-            // A null engine skips InitSource and leaves Source null.
-            if (DataSourcetableROB_PrzekazROB != null)
-                DataSourcetableROB_PrzekazROB.InitSource();
+            try
+            {
+                // The mode is restored, then fields, table, filter and order are set up before the
+                // engine is fetched.
+                executionControl.RestoreCurrentMode();
+                tableROB_PrzekazROB.SetFields("SyZak,SyStan,SyMOd,DzReal,SyDok,NrDok,NrKolejny,MaPartneraWW");
+                tableROB_PrzekazROB.CreateTable();
+                tableROB_PrzekazROB.SetWhereFilter("");
+                // The custom sort wins when IsCustomSort is true; otherwise the order is GetKey(1,
+                // true).
+                tableROB_PrzekazROB.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_PrzekazROB.GetKey(1, true));
+                DataSourcetableROB_PrzekazROB = tableROB_PrzekazROB.GetSource();
+                // A null engine skips InitSource and leaves Source null.
+                if (DataSourcetableROB_PrzekazROB != null)
+                    DataSourcetableROB_PrzekazROB.InitSource();
+            }
+            catch
+            {
+                // Source must return neither an engine that never finished InitSource nor one left
+                // from an earlier run.
+                ReleaseSource();
+                throw;
+            }
         }
 
         protected override void ResetIdentity()
@@ -99,16 +113,36 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Reads the identity, then the eight fields in registration order.
-            tableROB_PrzekazROB.ReadIdentity(cr);
-            tableROB_PrzekazROB.ReadSyZak(cr);
-            tableROB_PrzekazROB.ReadSyStan(cr);
-            tableROB_PrzekazROB.ReadSyMOd(cr);
-            tableROB_PrzekazROB.ReadDzReal(cr);
-            tableROB_PrzekazROB.ReadSyDok(cr);
-            tableROB_PrzekazROB.ReadNrDok(cr);
-            tableROB_PrzekazROB.ReadNr_Kolejny(cr);
-            tableROB_PrzekazROB.ReadMa_Partnera_WW(cr);
+            try
+            {
+                // Reads the identity, then the eight fields in registration order.
+                tableROB_PrzekazROB.ReadIdentity(cr);
+                tableROB_PrzekazROB.ReadSyZak(cr);
+                tableROB_PrzekazROB.ReadSyStan(cr);
+                tableROB_PrzekazROB.ReadSyMOd(cr);
+                tableROB_PrzekazROB.ReadDzReal(cr);
+                tableROB_PrzekazROB.ReadSyDok(cr);
+                tableROB_PrzekazROB.ReadNrDok(cr);
+                tableROB_PrzekazROB.ReadNr_Kolejny(cr);
+                tableROB_PrzekazROB.ReadMa_Partnera_WW(cr);
+            }
+            catch
+            {
+                // The fields not reached yet still hold the previous row's values.
+                DropRecord();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the buffer without a record: blank fields, no identity and nothing pending.
+        /// </summary>
+        private void DropRecord()
+        {
+            BlankRecord();
+            tableROB_PrzekazROB.ResetIdentity();
+            // Last, because assigning the blank values may mark the buffer as changed.
+            tableROB_PrzekazROB.ResetDirty();
         }
 
         protected override void BlankRecord()
@@ -138,7 +172,8 @@
 
         protected override void UpdateRecord()
         {
-            // Writes act on the buffer's current record, so a read or blank has to come first.
+            // Writes act on the buffer's current record, so a completed read or a blank has to come
+            // first. A read that threw leaves no record to write.
             tableROB_PrzekazROB.Update();
         }
 
@@ -154,7 +189,8 @@
 
         protected override void ReleaseSource()
         {
-            // Source returns null after this until InitDatabase runs again.
+            // Source returns null after this until a later InitDatabase fetches an engine.
+            // InitDatabase also calls this when it fails. The field values stay in the buffer.
             DataSourcetableROB_PrzekazROB = null;
             tableROB_PrzekazROB.ResetIdentity();
         }
